Saving a device only rejects a duplicate hostname or MAC address when the text matches exactly. "MyPrinter" and "myprinter", or "host" and "host.", are accepted as two different devices, though DNS treats them as one host. A MAC written "aabbccddeeff" is not caught against a stored "AA:BB:CC:DD:EE:FF". The project can then hold two records for the same physical device.

The duplicate check should treat these forms as the same. Callers should also be able to ask a device whether a hostname or MAC address matches its own under the same rules.

Today OnUpsert scans ProjectManager.Instance.Devices twice. It finds a device with a different Id whose Hostname is equal to ours with ==, and then one whose MacAddress is equal with ==. Each search runs only when our own value is not null or empty. The comment above the two throws says plainly that both matches are exact and case-sensitive. That is the weakness. Hostnames are case-insensitive by nature, and a fully qualified name may carry a trailing root dot. MAC addresses come in many notations, such as colons, dashes, no separators, or lower case.

The constructor does pass the MAC through MacAddressHelper.FormatMacAddress. Its comment claims that this makes later exact comparisons match records entered in other formats. That only holds when every device is built through that constructor. MacAddress is a plain auto-property with a public setter, and the parameterless constructor leaves it as it is. So any value assigned directly, or loaded from the database in another form, escapes the normalisation. The hostname is never normalised at all.

The feature I want is matching that knows what hostnames and MACs are. I will give Device two public methods, HasSameHostnameAs(string) and HasSameMacAddressAs(string). Each normalises both sides and compares the results. OnUpsert will use them for its two searches. Public methods let other code ask the same question under the same rules, instead of writing its own == check.

For hostnames the normal form is Trim, then TrimEnd('.'), then ToUpperInvariant. Surrounding whitespace and a trailing dot are ignored, and case does not matter. For MACs the normal form keeps only the characters for which char.IsLetterOrDigit is true, upper-cased. This needs only System.Linq, which the file already imports.

I considered normalising MACs with MacAddressHelper.FormatMacAddress, as the constructor and GetDefaultHostname do. I do not know how that helper reacts to malformed or partial input. In OnUpsert it would run on every stored device, so a throw there would break saving for reasons unrelated to the device being saved. A local normalisation cannot throw and is easy to reason about.

I keep letters rather than only hex digits, so two malformed strings that differ only in non-hex letters do not collapse into one. I also considered changing the MacAddress setter to format on assignment. I reject that, because sqlite-net goes through the setter when loading. Every stored value would be rewritten on the next save, which changes persisted data.

Here are two examples. Suppose a stored device has Hostname "MyPrinter" and we save a new device with Hostname "myprinter". Today the == test is false, nothing is thrown, and both records exist. With the change both sides normalise to "MYPRINTER" and DuplicateDeviceHostnameException is thrown for the stored device. Now suppose a stored device has MacAddress "AA:BB:CC:DD:EE:FF" and the new one was given "aa-bb-cc-dd-ee-ff" through the setter. Today no conflict is found. After the change both become "AABBCCDDEEFF" and DuplicateDeviceMacAddressException is thrown.

The old guard !String.IsNullOrEmpty(Hostname) moves into the new methods. They return false when our own normalised value is empty. A null or empty hostname or MAC still never conflicts. One case changes slightly: a hostname of only whitespace or dots, or a MAC of only separators, now normalises to empty. Such a value no longer conflicts with an identical one on another device. That seems right, since it names nothing. When the other device's value is null, the normalisers turn it into an empty string, and it cannot equal a non-empty own value.

The order of the checks stays the same. The hostname check is still evaluated and thrown first. The d.Id != Id test stays, so the device never conflicts with itself. The exceptions still carry the conflicting device's stored Id, Hostname, MacAddress, HostId and ModelName as they are, not in normalised form. Callers that show the clash therefore see the other device's real values.

Several comments become false and must be mended. The class header should say how hostnames and MACs are compared. The constructor comment should no longer claim that its formatting is what makes comparisons match; it now only keeps the stored and displayed form consistent. The comment above the throws should say the matches ignore case and format instead of being exact.

The merge logic in ProjectManager builds dictionaries keyed by the exact Hostname and MacAddress strings. It compares devices by those exact keys, so it does not use these rules. That is probably fine for now. Scans mostly come through the formatting constructor, and OnUpsert remains the final guard that refuses a duplicate. Whether that merge code should adopt the new methods still has to be checked separately. I am not touching it here. GetDefaultHostname, Template and the rest of the model keep their behaviour.

A test should pin down both examples above, plus "host" against "HOST.", expecting a hostname conflict. It should cover "AABBCCDDEEFF" against "aa:bb:cc:dd:ee:ff", expecting a MAC conflict. It should check that a device with the same Id never conflicts with itself, that null or empty values never conflict, and that the hostname exception wins when both values clash. Direct tests of HasSameHostnameAs(null) and HasSameMacAddressAs("") should expect false.

@@ -3,7 +3,9 @@
  * MAC address. Model type and name come from a device template that is looked up lazily by the
  * host-id prefix. A localized "not available" string stands in when no template matches. OnUpsert
  * checks the shared ProjectManager device list and throws when another device already uses this
- * hostname or MAC address.
+ * hostname or MAC address. Hostnames are compared without regard to case, surrounding whitespace or
+ * a trailing dot, and MAC addresses by their letters and digits only, so the same device written in
+ * a different notation is still caught.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a hostname names the same host as this device
+        /// </summary>
+        /// <param name="hostname">Hostname to compare with, such as : MyHost, myhost, myhost. Case, surrounding whitespace and a trailing dot are ignored. An empty hostname never matches.</param>
+        public bool HasSameHostnameAs(string hostname)
+        {
+            var ownHostname = NormalizeHostname(Hostname);
+            return ownHostname.Length > 0 && ownHostname == NormalizeHostname(hostname);
+        }
+
+        /// <summary>
+        /// Tells whether a MAC address is the same as the one of this device
+        /// </summary>
+        /// <param name="macAddress">MAC address to compare with, such as : AA:BB:CC:DD:EE:FF, aa-bb-cc-dd-ee-ff, AABBCCDDEEFF, etc. Only letters and digits are compared, without regard to case. An empty MAC address never matches.</param>
+        public bool HasSameMacAddressAs(string macAddress)
+        {
+            var ownMacAddress = NormalizeMacAddress(MacAddress);
+            return ownMacAddress.Length > 0 && ownMacAddress == NormalizeMacAddress(macAddress);
+        }
+
         public Device() { }
 
         /// <summary>
@@ -73,8 +95,8 @@
         /// <param name="macAddress">Original MAC address to create the Device with, such as : AA:BB:CC:DD:EE:FF, AABBCCDDEEFF, etc. This MAC Address will be formatted into a pretty, standard format usable within the application.</param>
         public Device(string macAddress, bool isFromManualInput = false)
         {
-            // The MAC is normalized here, so later exact string comparisons match records that
-            // were entered in different formats.
+            // The MAC is formatted here so it is stored and displayed consistently. Conflict checks
+            // compare MACs by their letters and digits only, so records in other formats still match.
             MacAddress = MacAddressHelper.FormatMacAddress(macAddress);
             IsFromManualInput = isFromManualInput;
             ScanDate = DateTimeOffset.Now;
@@ -94,15 +116,29 @@
             return HostId?.Split('-').FirstOrDefault();
         }
 
+        private static string NormalizeHostname(string hostname)
+        {
+            // "MyHost", " myhost " and "myhost." all give "MYHOST"; null gives an empty string.
+            return (hostname ?? string.Empty).Trim().TrimEnd('.').ToUpperInvariant();
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // "AA:BB:CC:DD:EE:FF" and "aa-bb-cc-dd-ee-ff" both give "AABBCCDDEEFF"; null gives an
+            // empty string.
+            return new string((macAddress ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         public void OnUpsert(bool insert)
         {
             // Check for name/mac address conflicts, which are invalid.
-            var conflictingHostnameDevice = ProjectManager.Instance.Devices.FirstOrDefault(d => !String.IsNullOrEmpty(Hostname) && d.Id != Id && d.Hostname == Hostname);
-            var conflictingMacAddressDevice = ProjectManager.Instance.Devices.FirstOrDefault(d => !String.IsNullOrEmpty(MacAddress) && d.Id != Id && d.MacAddress == MacAddress);
+            var conflictingHostnameDevice = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id != Id && HasSameHostnameAs(d.Hostname));
+            var conflictingMacAddressDevice = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id != Id && HasSameMacAddressAs(d.MacAddress));
 
             // The hostname conflict is checked first, so when both values clash, only the hostname
-            // exception is thrown. Both matches are exact and case-sensitive, and this device is
-            // skipped by its Id.
+            // exception is thrown. Hostnames match without regard to case, surrounding whitespace or
+            // a trailing dot, MAC addresses match on their letters and digits only, empty values
+            // never match, and this device is skipped by its Id.
             if (conflictingHostnameDevice != null)
             {
                 throw new DuplicateDeviceHostnameException(conflictingHostnameDevice.Id, conflictingHostnameDevice.Hostname, conflictingHostnameDevice.MacAddress, conflictingHostnameDevice.HostId, conflictingHostnameDevice.ModelName);
